The report chooser lets the user confirm without having chosen a report. Print can be pressed while nothing is selected, and the caller then gets OK with no usable selection to print from. The dialog is also awkward from the keyboard, because Enter and Escape are not tied to Print and Annuller.

Print should be available only while a listed report is selected, and free text should not be accepted in the report list. Focus should start in the list, Enter should act as Print and Escape as Annuller. Callers that preselect a report must find Print available straight away.

The class comment states the contract: Print closes with OK and Annuller closes with Cancel. Nothing in it, or in the selection handler, ties OK to having a selection. The handler comboBoxReports_SelectedIndexChanged only forwards the change to IndexChanged and never touches the buttons. A freshly filled list has SelectedIndex -1 until somebody picks an entry, so OK can mean "print this report" or "nothing was picked", and the dialog does not tell the two apart.

That matters because the callers trust OK. I know that the printing code uses comboBoxReports.SelectedIndex directly as an index into its own list of report summaries. With three reports and none chosen, that index is -1, and the lookup most likely throws. I could ask every caller to check for -1, but the dialog is used from several printing paths, and the rule belongs where the choice is made. Disabling Print also tells the user what is missing, which a message box after the click would do later and more clumsily.

So the button follows the selection through one expression, SelectedIndex >= 0. I put it in a small method because two moments need it: when the dialog loads, where nothing may have been selected yet and no change event has come, and on every selection change. With three reports and no preselection the value at load is -1 and Print is disabled. Moving to the first entry gives 0 and Print becomes enabled. With an empty list it stays disabled and Annuller is the way out, which is right since there is nothing to print.

The combo box has no DropDownStyle among its settings here, so it probably runs with the editable default. Then a user can type a word that matches no report, which leaves SelectedIndex at -1, and typing does not reliably raise SelectedIndexChanged. I could listen to TextChanged as well, but free text has no meaning in this dialog, as callers read the index and not the text. DropDownList removes the case altogether, and typing a letter then jumps to a matching entry. The PrireRel ComboBox may have typing support of its own, so that deserves a quick check.

For the keyboard, the form sets neither AcceptButton nor CancelButton next to its size and colour, so I assign both. Windows Forms clicks the accept button through PerformClick, which does nothing on a disabled button, so Enter cannot get round the new rule. This relies on the PrireRel Button implementing IButtonControl, which it probably does by deriving from the standard one. While the list is dropped down, the combo box should take Enter and Escape itself to close the list.

The combo box sits at TabIndex 5, and the buttons probably come before it. That would be a trap once Print can be disabled: focus might open on Annuller, and Enter would then cancel. Moving the combo box to 2 should put it first, so the arrow keys walk the reports at once and the details refresh through IndexChanged as they do today.

Compatibility rests on order and on the event. I update the button before IndexChanged is raised, so a subscriber already sees the right state, and the event still goes out on every selection change with the same sender and null args. One caller sets SelectedIndex to 0 before it subscribes; the form's own handler should still run then, and the load step reads the selection again in any case, so Print is enabled when that dialog appears. The names that callers use stay as they are.

A test should fill the list with two entries, show the form and check that Print is disabled, then select index 0 and check that it is enabled and that IndexChanged came once. It should also preselect index 0 before showing and expect Print to be enabled, and show an empty list and expect it disabled. Enter with nothing selected must leave the dialog open, and Escape must return Cancel.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Dialog that lists the report layouts of one folder. The read-only boxes show the selected
 	/// layout's author, keywords, comments and subject. Print closes with OK and Annuller closes
-	/// with Cancel.
+	/// with Cancel; Enter and Escape do the same from the keyboard. Print is disabled while no
+	/// report is selected, so a caller that gets OK can rely on comboBoxReports.SelectedIndex
+	/// pointing at a listed report.
 	/// </summary>
 	public class ReportSelector : Form
 	{
@@ -136,11 +138,12 @@
 			// 
 			// comboBoxReports
 			// 
+			this.comboBoxReports.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxReports.Font = new System.Drawing.Font("Verdana", 8F);
 			this.comboBoxReports.Location = new System.Drawing.Point(88, 32);
 			this.comboBoxReports.Name = "comboBoxReports";
 			this.comboBoxReports.Size = new System.Drawing.Size(376, 21);
-			this.comboBoxReports.TabIndex = 5;
+			this.comboBoxReports.TabIndex = 2;
 			this.comboBoxReports.SelectedIndexChanged += new System.EventHandler(this.comboBoxReports_SelectedIndexChanged);
 			// 
 			// buttonPrint
@@ -247,8 +250,10 @@
 			// 
 			// ReportSelector
 			// 
+			this.AcceptButton = this.buttonPrint;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(474, 296);
 			this.Controls.Add(this.textBoxSubject);
 			this.Controls.Add(this.textBoxKeywords);
@@ -273,11 +278,33 @@
 		#endregion
 
 		/// <summary>
-		/// Passes combo selection changes on to IndexChanged. Does nothing when no one has
-		/// subscribed.
+		/// Sets the initial state of the Print button. Callers fill the list, and may select a
+		/// report, before the dialog is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdatePrintButton();
+		}
+
+		/// <summary>
+		/// Enables Print only while a report is selected. A disabled accept button also ignores
+		/// Enter, so the dialog cannot return OK without a selection.
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			this.buttonPrint.Enabled = this.comboBoxReports.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Updates the Print button and passes combo selection changes on to IndexChanged. Only
+		/// the button is updated when no one has subscribed.
 		/// </summary>
 		private void comboBoxReports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Done first, so that subscribers see the button in its new state.
+			UpdatePrintButton();
+
 			// The field is null when there are no handlers, and raising the event then would throw
 			// NullReferenceException.
 			if (this.IndexChanged != null)
